Many buttons in the game carry a label whose tail changes while playing: an ability shows its name, then a line with the seconds left, and a level button shows its stars next to its title. The test harness can only find or press a button by its whole label. To reach such a button, a test has to pick the label out of every text on screen first, and when nothing matches the failure says nothing useful. Tests should be able to find or press a button by the fixed start of its label, and a miss or an ambiguous match should fail with the labels on screen listed.

Today the harness finds a button only by exact equality: `Find` takes every `Button`, reads the `Text` in its children and keeps the first whose text equals the label. `Press` builds on that, asserts the button exists with a message listing all labels, invokes `onClick` only when the button is interactable, then steps one frame. That works for fixed labels like "SOLO PLAY" or "EQUIP", but many labels in this game are two lines where the second line changes, such as "DODGE\n" followed by a cooldown, "WALL\n" ending in "s", or a level title with its stars in front.

The play input tests already work around this. They write `Find(Labels().First(l => l.StartsWith("DODGE\n")))`, which searches every text on screen, not just buttons, and then searches the buttons again for the exact string it found. If no label matches, `First` throws a bare "Sequence contains no matching element" with none of the label listing that `Press` gives. If a plain text happens to share the prefix and comes first, `Find` gets a label no button has and returns null, so the next call fails with a null reference instead of an assertion.

I want a finder that matches by the start of a button's label, looks only at buttons, and needs exactly one match. If there are none or several, it fails through `Assert.True` and lists the labels, just as `Press` already does. Requiring exactly one is stricter than `Find`'s silent `FirstOrDefault`, and I think that is right for a prefix, because a short prefix could easily hit two buttons and the test would click the wrong one without noticing. I keep what `Find` and `Press` do, so every current call keeps its exact result, message and frame step. The workaround in the input tests keeps compiling and working.

Next to it I want a press that uses the new finder and behaves like `Press`: a click does nothing on a non-interactable button, and one frame passes afterwards. That shared tail goes into a small private `Click(Button)` that both presses call, so the "nothing when not interactable" rule is written once. The text lookup of a button goes into a private `LabelOf(Button)`, used by `Find` and by the new finder. I avoid the name `Label` because the class already has `Labels()` and subclasses may have names of their own. Both helpers are private, so no test class sees new members apart from the two I mean to expose.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. The plain overload compares by culture, and the prefixes these tests care about contain "\n" and runs of spaces. An ordinal comparison means the prefix is matched character for character, as the exact-equality `Find` does. A button with no `Text` child gives a null label, so the predicate is written as `LabelOf(b)?.StartsWith(...) == true`, and such buttons simply never match.

Here is an example. Suppose the dodge button currently reads "DODGE\n2s". Today `Press("DODGE")` fails with "No button labelled DODGE among: …", and `Press("DODGE\n2s")` only works if the test guesses the current cooldown. With the new press given "DODGE\n", exactly one button matches, so it is clicked if interactable and one frame runs. Given "07  " while the level list is on screen, it matches the button "07  **\nThe third mitten" as long as no other button starts that way. Given "0", it would match every level button and fail with the count and the label listing, not press level one.

The class summary says the harness presses buttons by their label. I extend it to mention the start of a label, so the doc still describes what the harness offers.

A test of the harness should pin down three things. Pressing by prefix clicks an interactable button and steps a frame. It does nothing but step a frame when the matching button is not interactable, as `Press` does. It fails with the label listing when zero or two buttons match. The existing input and progression tests should pass unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the game the way the host does, in-process, with its own PlayerPrefs folder, and acts
-    /// as a user: presses buttons by their label, sets input for a frame, steps frames.
+    /// as a user: presses buttons by their label, or by the start of it when the rest changes as the game
+    /// runs (a cooldown, a star count), sets input for a frame, steps frames.
     /// </summary>
     public abstract class Game : IDisposable
     {
@@ -51,14 +52,35 @@
         protected static Text[] Texts() => UnityEngine.Object.FindObjectsByType<Text>();
         protected static string[] Labels() => Texts().Select(t => t.text).ToArray();
         protected static bool Shows(string text) => Labels().Any(l => l.Contains(text));
+        static string LabelOf(Button button) => button.GetComponentInChildren<Text>()?.text;
+
         protected static Button Find(string label) =>
-            UnityEngine.Object.FindObjectsByType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == label);
+            UnityEngine.Object.FindObjectsByType<Button>().FirstOrDefault(b => LabelOf(b) == label);
+
+        /// <summary>The one button whose label starts with this text, such as "DODGE\n" for a label that ends in a
+        /// cooldown. Fails, listing the labels, when no button or more than one matches.</summary>
+        protected static Button FindStarting(string start)
+        {
+            var matches = UnityEngine.Object.FindObjectsByType<Button>()
+                .Where(b => LabelOf(b)?.StartsWith(start, StringComparison.Ordinal) == true).ToArray();
+            Assert.True(matches.Length == 1,
+                matches.Length + " buttons with a label starting " + start + " among: " + string.Join(" | ", Labels()));
+            return matches[0];
+        }
 
         /// <summary>Clicks the visible button with this label, as a click does: nothing when it is not interactable.</summary>
         protected static void Press(string label)
         {
             var button = Find(label);
             Assert.True(button != null, "No button labelled " + label + " among: " + string.Join(" | ", Labels()));
+            Click(button);
+        }
+
+        /// <summary>Clicks the one visible button whose label starts with this text, as Press does.</summary>
+        protected static void PressStarting(string start) => Click(FindStarting(start));
+
+        static void Click(Button button)
+        {
             if (button.IsInteractable()) button.onClick.Invoke();
             Frames(1);
         }
